The checksum code spells out two steps twice. The STRING and WSTRING cases each have their own copy of how a declared length is resolved and written, and both BuildCRC overloads repeat how the finished stream is turned into a CRC. If one copy is changed and its twin forgotten, two kinds of checksum silently stop following the same rules. Each step should be stated once, including the reason the hash covers the whole stream buffer. Every checksum and every success or failure result must stay exactly as it is today, and so must the public signatures.

Two pieces of the byte layout exist in duplicate here. The STRING and WSTRING cases both take the LengthExpression, resolve it with Literal(scope), give up with false if nothing comes back, and then choose between UnsignedLong and SignedLong for the write. The two BuildCRC overloads both flush the writer and the stream, take GetBuffer, and hand the array with its full length to CRC32Finish.

The copies agree today, so this is not a wrong result waiting to be fixed. The trouble is that a checksum is only useful if the same declaration always yields the same bytes, and nothing ties the twins together. The comments show the drift already: the rule about declared lengths is explained only in the STRING case, and the remark that the CRC covers the full underlying array stands only in the first overload. Someone reading the second overload has no hint that this matters.

I want one private method for the declared length and one for finishing the checksum, with the explanations moved next to the code they describe. Both stay private, because PersistentVariableManager calls BuildCRC with a variable and its type, in one place testing the returned bool and in another ignoring it, and neither call needs to know about these steps.

For the length, the two string interfaces are different types, so I do not try to merge the cases themselves. Each case keeps its own "as" conversion and passes the length on as IExpression2, which is the type both already cast to before calling Literal. A shared method that took the ctype would have to test for both interfaces again, and that only moves the branching somewhere else.

The choice between unsigned and signed already has a home in GetAnyLong, whose return line picks (long)litval.UnsignedLong for an unsigned literal and SignedLong otherwise. BinaryWriter writes a ulong and a long as eight little-endian bytes, and a normal unchecked cast keeps the bit pattern, so writing the long gives the same bytes as the present pair of branches. Only a value above the largest long in a checked build could behave differently, and no string length comes anywhere near that.

Take a STRING with a declared length of 80. If the literal is unsigned, the present lines write UnsignedLong, which is the byte 0x50 followed by seven zero bytes. If it is signed, they write SignedLong, with the same eight bytes. Under the new lines both kinds go through GetAnyLong, give 80 as a long, and leave 0x50 and seven zeros in the stream. A WSTRING with the same length goes through the same method and gets the same eight bytes for its length.

Two other outcomes have to survive and must not be confused. A string without a declared length writes no length and still counts as a success, so the shared method returns true for a null expression before it touches the scope. A length that is declared but does not resolve makes the case return false, so the method returns false before writing. That null test on the literal has to stay ahead of GetAnyLong, so that an unresolvable length remains a failure and never becomes a number in the stream.

There is a small difference in control flow. Today a successful length write falls out of the inner block and reaches the break, whereas the new lines return the shared method's result directly from the case. That is equivalent as long as nothing after the switch does further work for a string. What follows the switch is only a plain return of true, the same value the method gives on success. When newChecksum is false, the case still goes straight to the break and writes no length.

Finishing the checksum is simpler, but it has one trap. GetBuffer returns the stream's whole backing array, not just the written part, and the present code hashes buff.Length bytes of it. A default MemoryStream that has received 4 bytes normally has a 256-byte array, so the CRC runs over those 4 bytes and 252 zeros. The new method does exactly the same, so the value is identical for both overloads.

It is tempting to tidy this into ToArray or to pass ms.Length while I am here. I leave it alone on purpose, because hashing 4 bytes instead of 256 gives a different number, and the checksums are probably compared with values from an earlier build or from a device. That still has to be checked, but a refactor is no place to find out. I put the warning into the comment of the shared method, so that it covers both overloads and not just the first.

The failure paths of the overloads stay where they are. The first still returns false when Write fails, and the second still tests retval and returns false, both before the finishing step is reached. So uiCRC is assigned from the shared method only on success, as now. I pass both the writer and the stream to it, because the flush order belongs to the same step and should not be left to each overload.

A test should pin values, not structure. I would take checksums from the present code for a STRING and a WSTRING, each with no length, with length 80 and with a length that cannot be resolved, and require the same numbers and the same bool afterwards. One signature with a few members, hashed through the second overload, covers the other use of the finishing step. Its expected number should also come from the present code, so that a later switch to the written length alone makes the test fail.

@@ -79,6 +79,24 @@
         }
 
         /// <summary>
+        /// Writes the declared length of a STRING or WSTRING as 8 bytes, so a declared length of 80
+        /// adds 80 as a long; without a declared length nothing is written. Returns false if the
+        /// length doesn't fold to a literal in this scope, which fails the whole checksum.
+        /// </summary>
+        private static bool WriteDeclaredLength(BinaryWriter binwriter, IExpression2 lengthExpression, IPrecompileScope4 scope)
+        {
+            if (lengthExpression == null)
+                return true;
+
+            var literalExpression = lengthExpression.Literal(scope);
+            if (literalExpression == null)
+                return false;
+
+            binwriter.Write(GetAnyLong(literalExpression));
+            return true;
+        }
+
+        /// <summary>
         /// Writes the type into the binary writer and also some description
         /// </summary>
         public static bool Write(BinaryWriter binwriter, Stack stackWaiting, IVariable variable, IType ctype, IPreCompileContext comcon, IPrecompileScope4 scope, ref UnsupportedTypeMessage unsupportedTypeMessage, LDictionary<string, uint> calccrc)
@@ -138,19 +156,7 @@
                     if (newChecksum)
                     {
                         var stringtype = ctype as IStringType;
-                        // A length is written only when declared, as 8 bytes; it must fold to a
-                        // literal in this scope or the whole checksum fails. A declared length of
-                        // 80 adds the class code, then 80 as a long.
-                        if (stringtype.LengthExpression != null)
-                        {
-                            var literalExpression = ((IExpression2)stringtype.LengthExpression).Literal(scope);
-                            if (literalExpression == null) 
-                                return false;
-                            if (literalExpression.KindOf == KindOfLiteral.Unsigned)
-                                binwriter.Write(literalExpression.UnsignedLong);
-                            else
-                                binwriter.Write(literalExpression.SignedLong);
-                        }
+                        return WriteDeclaredLength(binwriter, (IExpression2)stringtype.LengthExpression, scope);
                     }
                     break;
 
@@ -159,16 +165,7 @@
                     if (newChecksum)
                     {
                         var stringtype = ctype as IWStringType;
-                        if (stringtype.LengthExpression != null)
-                        {
-                            var literalExpression = ((IExpression2)stringtype.LengthExpression).Literal(scope);
-                            if (literalExpression == null) 
-                                return false;
-                            if (literalExpression.KindOf == KindOfLiteral.Unsigned)
-                                binwriter.Write(literalExpression.UnsignedLong);
-                            else
-                                binwriter.Write(literalExpression.SignedLong);
-                        }
+                        return WriteDeclaredLength(binwriter, (IExpression2)stringtype.LengthExpression, scope);
                     }
                     break;
 
@@ -235,6 +232,22 @@
 
 
         /// <summary>
+        /// Flushes the writer and its stream and returns the CRC of the stream's buffer
+        /// </summary>
+        private static uint FinishCRC(BinaryWriter binwriter, MemoryStream ms)
+        {
+            binwriter.Flush();
+            ms.Flush();
+
+            // GetBuffer returns the stream's underlying array, and the CRC runs over that array's
+            // full length, unused capacity included. Hashing only the written bytes would give
+            // different checksums.
+            var buff = ms.GetBuffer();
+            var crcsum = new CRCSum();
+            return crcsum.CRC32Finish(buff, buff.Length);
+        }
+
+        /// <summary>
         /// Hashes one variable's type on its own: the scope uses an empty object guid and the stack
         /// starts empty; on failure uiCRC stays 0.
         /// </summary>
@@ -249,14 +262,7 @@
             if (!Write(binwriter, new Stack(), variable, type, precomcon, scope, ref unsupportedTypeMessage, calccrc)) 
                 return false;
 
-            binwriter.Flush();
-            ms.Flush();
-
-            // GetBuffer returns the stream's underlying array, and the CRC runs over that array's
-            // full length.
-            var buff = ms.GetBuffer();
-            var crcsum = new CRCSum();
-            uiCRC = crcsum.CRC32Finish(buff, buff.Length);
+            uiCRC = FinishCRC(binwriter, ms);
 
             return true;
         }
@@ -316,12 +322,7 @@
             if (!retval) 
                 return false;
 
-            binwriter.Flush();
-            ms.Flush();
-
-            var buff = ms.GetBuffer();
-            var crcsum = new CRCSum();
-            uiCRC = crcsum.CRC32Finish(buff, buff.Length);
+            uiCRC = FinishCRC(binwriter, ms);
 
             return true;
         }
